Cancelling a row edit on a position only half undoes it. The old values come back, but a row that was Unchanged before the edit stays marked Changed, so it looks modified although nothing differs. Bound controls are not told either, and can keep showing the discarded text.

After a cancel, a row that was Unchanged when the edit began should be Unchanged again, and PropertyChanged should be raised for every property whose value went back. Rows already in another state before the edit keep it. Column events should stay silent on cancel, and the serialized form must not change.

The edit transaction on a position works with two holders. BeginEdit clones the live one into backupData and sets inTxn, and CancelEdit makes the clone live again. That swap gives back the four values, but the values are only part of what an edit touches. As the header says, each setter also moves EntityState from Unchanged to Changed and raises PropertyChanged, and neither of those effects is reversed when the holder is replaced.

The cause sits in CancelEdit itself. It assigns backupData to entityData and nothing more as far as values go, and its own comment admits that no event announces the old values and that EntityState keeps whatever the edits set. Nothing in BeginEdit records the state either, so by the time CancelEdit runs there is no way to tell whether the Changed mark came from this edit or from an earlier one.

Take a position that is Unchanged with the name "Manager". BeginEdit runs, Name is set to "Director", and the edit is cancelled. Today Name reads "Manager" again, EntityState is Changed, and the last PropertyChanged anyone received was the one for "Director". A text box bound to Name therefore probably still shows "Director", and code that saves by state probably writes a row that has not changed. With the new lines, Name reads "Manager", EntityState is Unchanged, and one more PropertyChanged for "Name" follows the restore.

The second case worth tracing is a row that is already Changed when BeginEdit runs, because an earlier modification is still waiting to be saved. Setting Name to "Director" and cancelling must leave it Changed, since the earlier modification still counts. So I need to know the state at the start of the edit, and BeginEdit is the place to read it: inside the guard that already keeps a repeated BeginEdit from taking a fresh snapshot. The flag then describes the same moment as backupData.

I remember only whether the row was Unchanged, not the full state, and on cancel I undo the mark only if the row is now Changed. Writing a stored state back unconditionally looks simpler, but it would also overwrite a state that something other than a setter chose during the edit, such as a deletion mark. The setters make exactly one transition, Unchanged to Changed, so that is the one transition a cancel should reverse.

The new field needs some care because the class is serializable. An ordinary field would become part of the binary form, and data saved earlier would lack it. Marking it NonSerialized keeps the form as it is. The price is that a row deserialized in the middle of an edit has the flag at false, so cancelling it there restores the values and leaves the state alone, which is what happens today. I accept that for such a rare case, and the field's summary says so.

For the notifications I considered putting the old values back through the setters, which would raise everything without extra code. That would also raise ColumnChanging and ColumnChanged, so handlers that treat those as user input would see a cancel as a fresh modification, and each setter could mark the row Changed again. Raising only PropertyChanged gives bound controls what they need. The parent collection needs no notice, because column changes made while inTxn is set probably never reach it in the first place.

I compare the discarded holder with the restored one, field by field, and announce only what differs. An edit that sets Name to "Director" and then back to "Manager" before the cancel therefore raises nothing extra, yet its Changed mark is still undone. Null text needs no special handling, since string inequality copes with null on either side. Comparing the holders directly also avoids the virtual getters, which a derived type might override.

Order matters in CancelEdit. The state is corrected right after the swap, and the notifications come last, once backupData is null, inTxn is false and a newly bound row has been removed from its parent list. A handler then sees a finished cancel: old values, the right state and no open transaction, so it can even begin another edit. Raising them before the removal would make the list announce a change to a row that is about to vanish. EndEdit needs nothing, because the next BeginEdit sets the flag afresh.

Tests can drive this through Position, which has a parameterless constructor, cast to IEditableObject. They should pin the state after a cancel for rows that start Unchanged, Changed and Added; the exact property names raised when one value differs and when several do; silence from PropertyChanged when the values end up equal; and no ColumnChanging or ColumnChanged during the cancel. A further check should call BeginEdit twice with a setter in between and confirm that the cancel still returns the row to Unchanged, since that is where a flag read outside the guard would go wrong.

@@ -3,7 +3,9 @@
  * holder. Each setter skips an unchanged value, trims text, raises ColumnChanging, writes the
  * holder, moves the EntityState property from Unchanged to Changed, raises ColumnChanged with its
  * parent-collection notice, and then raises PropertyChanged. BeginEdit, CancelEdit and EndEdit
- * swap in a cloned snapshot so a bound list can undo or commit a row. Copy, Equals and ToString
+ * swap in a cloned snapshot so a bound list can undo or commit a row. CancelEdit also takes back
+ * the Changed mark of the edit and raises PropertyChanged for each value that went back. Copy,
+ * Equals and ToString
  * read back through the properties. PositionBase is abstract, so Position is the type that is
  * created, copied and stored in collections.
  */
@@ -42,6 +44,13 @@
 		/// the rest of the time.
 		/// </summary>
 		private PositionData backupData;
+		/// <summary>
+		/// True when the row was Unchanged at BeginEdit, so CancelEdit may take back a Changed
+		/// mark. Not serialized, so a row deserialized in the middle of an edit keeps its state
+		/// when that edit is cancelled.
+		/// </summary>
+		[NonSerialized]
+		private bool backupUnchanged;
 		
 		/// <summary>
 		/// Not serialized, so a deserialized position has no parent until ParentCollection is
@@ -427,6 +436,8 @@
 			if (!inTxn)
 			{	
 				this.backupData = this.entityData.Clone() as PositionData;			
+				// Read here, before a setter of this edit can turn Unchanged into Changed.
+				this.backupUnchanged = (this.EntityState == EntityState.Unchanged);
 				inTxn = true;
 			}
 		}
@@ -435,10 +446,16 @@
 		{
 			if (inTxn)
 			{
-				// Restoring swaps the holder without going through the setters, so no column or
-				// property event announces the old values, and EntityState keeps whatever the
-				// edits set.
+				// Restoring swaps the holder without going through the setters, so no column event
+				// is raised. The discarded holder is kept to find the values that went back.
+				PositionData discardedData = this.entityData;
 				this.entityData = this.backupData;
+
+				// Only the move the setters make, Unchanged to Changed, is undone; any other state
+				// was there before the edit or was set on purpose during it.
+				if (this.backupUnchanged && this.EntityState == EntityState.Changed)
+					this.EntityState = EntityState.Unchanged;
+
 				this.backupData = null;
 				inTxn = false;
 
@@ -451,7 +468,32 @@
 						this.parentCollection.Remove((Position)this);
 					}										
 				}
-			}
+
+				// Raised last, so handlers see the transaction closed and a cancelled new row
+				// already gone from its list.
+				NotifyRestoredValues(discardedData, this.entityData);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for each property whose value a cancelled edit has put back,
+		/// so that bound controls read the restored values.
+		/// </summary>
+		/// <param name="discardedData">The values held when the edit was cancelled.</param>
+		/// <param name="restoredData">The snapshot that is live again.</param>
+		private void NotifyRestoredValues(PositionData discardedData, PositionData restoredData)
+		{
+			if (discardedData.PositionID != restoredData.PositionID)
+				OnPropertyChanged("PositionID");
+
+			if (discardedData.Name != restoredData.Name)
+				OnPropertyChanged("Name");
+
+			if (discardedData.Description != restoredData.Description)
+				OnPropertyChanged("Description");
+
+			if (discardedData.Ngaytao != restoredData.Ngaytao)
+				OnPropertyChanged("Ngaytao");
 		}
 
 		void IEditableObject.EndEdit()
